The street stall's simultaneousUse setting, which decides whether a clerk and a customer may use it at once, has no effect: switched off, a second cat can still take the other role. With it off, the stall should turn that cat away and report itself as occupied. With it on, nothing should change.

The stall tracks claimed slots as bits in used, and every question about occupancy is answered from those bits alone. IsBusyByEntryPoint looks at one bit, IsAllBusy wants all of them set, and the loop in IsUsable skips a slot only when its own bit is set. None of these consults simultaneousUse, so a stall configured for one role at a time behaves exactly like a shared one.

Take two entry points, slot 0 for the clerk and slot 1 for the customer, with the clerk in place, so used is 1. Today IsBusyByEntryPoint(1) computes 2 & 1, which is 0, and answers false. IsAllBusy compares 1 with 3 and is false as well, and IsUsable goes on to the distance check for slot 1. With the setting off, slot 1 should count as busy because a slot of a different type is claimed. Then IsBusyByEntryPoint(1) and IsAllBusy both give true, and IsUsable passes over the slot. With the setting on, the same state still gives false for both.

I could return early from IsUsable whenever used is nonzero, but the busy queries would then still advertise a free place that nobody can take. It would also shut out a second slot of the same role, while the setting is about clerk and customer together. So I put the rule in IsBusyByEntryPoint, comparing types, and let both IsAllBusy and IsUsable ask it. With sharing allowed, requiring every entry point to be busy is the same condition as having all the bits set.

IsPlayingAnimation returns IsAllBusy, so on an exclusive stall it becomes true with one cat. That seems right, since a single-slot stall already answers that way, but whoever reads it should be checked. The stall state asks for its partner and also summons visitors, so it probably copes with a lone clerk; this is worth confirming too. Tests should cover both settings with used at 0, 1, 2 and 3, and two slots of one type with sharing off.

@@ -157,11 +157,28 @@
     public override Vector3[]   GetEntryPoints() { return RevisionTurn(entryPoints); }
     public override bool        IsBusy()         { return used != 0; }
     /// <summary>
-    /// With two entry points all is (1 &lt;&lt; 2) - 1 = 3, so both bits must be set.
-    /// </summary>
-    public override bool        IsAllBusy()      { return used == (1 << entryPoints.Length) - 1; }
+    /// True when no entry point can take another cat.
+    /// </summary>
+    public override bool        IsAllBusy()
+    {
+        for (int i = 0; i < entryPoints.Length; i++)
+        {
+            if (!IsBusyByEntryPoint(i)) return false;
+        }
+        return true;
+    }
     public override bool        IsPlayingAnimation() { return IsAllBusy(); }
-    public override bool        IsBusyByEntryPoint(int entryPointIndex) { return (1 << entryPointIndex & used) != 0; }
+    public override bool        IsBusyByEntryPoint(int entryPointIndex)
+    {
+        if ((1 << entryPointIndex & used) != 0) return true;
+        if (simultaneousUse) return false;
+        // Clerk and customer may not share the stall, so a claimed slot of the other role blocks this one.
+        for (int i = 0; i < entryPoints.Length; i++)
+        {
+            if ((1 << i & used) != 0 && types[i] != types[entryPointIndex]) return true;
+        }
+        return false;
+    }
     #endregion
     #region
     /// <summary>
@@ -263,7 +280,7 @@
         for (int i = 0; i < entryPoints.Length; i++)
         {
             int bit     =   1 << i;
-            if ((bit & used) != 0) continue;
+            if (IsBusyByEntryPoint(i)) continue;
 
             if ((entryPoints[i] - localPosition).sqrMagnitude <= ENTRY_DISTANCE_LIMIT_SQR)
             {
